Some settings hold several items in one value, such as a list of ports or host names. Today a caller has to split the text inside its own converter, and when one item is bad the binding error names only the key, not which item failed. We want a way to read such a value as a typed list, separated by commas unless the caller picks another character. Items should be trimmed and blank ones ignored, with a blank value giving an empty list. A missing key should still throw, and a failed conversion should report the key path and the item's position. Existing reads must behave as before.

The readers here that rethrow a converter's error follow one shape: take a key, fetch one value, hand the whole value to a converter, and turn a converter failure into a MetaBindingException. That suits a host name or a port. It does not suit a setting whose text is a list, because the converter is the only hook a caller has and it runs once for the whole value.

A caller who wants a list therefore writes a converter that splits, trims and converts in one go. That works while the configuration is right. When it is wrong, the catch around the converter sees a single exception from somewhere inside that loop, and it passes on innerException.Message together with the key path. Nothing in that says which element was at fault, and the catch has no means of knowing, since the splitting happened out of its sight.

Take a scope whose Path is "db" and a key "ports" with the text "80, x443, 8080", read with a converter that splits on commas and parses integers. Today the call fails on the second element and the exception carries the parser's own message and MetaPath.Combine("db", "ports"). Whether the bad element can be identified depends entirely on what the parser chose to say. With a custom converter that throws a terse message, the reader of the error is left to check every element by eye.

So the splitting has to move to the side that builds the error. I add GetValues, which takes the key, a converter for a single item and a separator that defaults to a comma, and returns an IReadOnlyList. It walks the parts with an index and converts each one inside its own try, so at the moment of failure it knows exactly where it is. For the text above it converts 80, fails on "x443", and throws with a message that starts with "Item 2: " followed by the converter's message, under the same key path as before.

I considered leaving GetValue as the only entry point and offering a ready-made splitting converter to pass to it. The catch in GetValue copies the message from whatever the converter throws, so a position could be smuggled through by throwing a wrapper exception. That would put an extra exception layer between the binding error and the real cause, though, and InnerException should stay the converter's own exception, as it is for single values. A separate reader keeps that property.

The position counts every separated part, including blank ones, starting from one. For "80,,x" the bad item is reported as item 3, not item 2. Someone looking at the configuration counts separators, so a number that silently ignored the gap would point to the wrong spot. The prefix gives the position but not the item's text, because the position is enough to find it; the converter's own message follows unchanged and may quote the item.

Blank parts are skipped rather than passed to the converter. The common cause is a trailing separator, as in "80, 443,", and failing on that helps nobody; the result is simply 80 and 443. Trimming happens before the converter sees the item, so a string converter gets "443" and not " 443". A value that is null, empty or only whitespace gives an empty list, which means that a key that is present but blank reads as "no items".

A missing key is a different matter from a blank one. The comment at the top of the file says that GetMetaValue and the readers built on it throw KeyNotFoundException, and the new reader should keep to that. It fetches the text through the existing string GetValue before any try begins, so a missing key is not turned into a binding error and does not come back as an empty list. An optional list can be guarded by a presence check at the call site.

There is no quoting or escaping. An item that contains the separator cannot be expressed, and the answer for such data is another separator, which is why it is a parameter. Inventing a quoting syntax would create a small file format that later has to be honoured, and nothing in these readers calls for that.

The code that builds the error already exists twice, once in GetValue and once in GetValueOrDefault: start with the bare name, replace it with MetaPath.Combine of the scope's path and the name when the source is a MetaScope, and construct the exception. A third copy would be easy to let drift, and the scope prefix is exactly the part that must agree. I move it into a private CreateBindingException that takes the message as an argument, since the list reader is the one that needs a different message. The comment explaining the "db" and "host" case moves with it.

For the two existing readers this changes nothing a caller can observe. Both pass innerException.Message and the same inner exception, and the path is computed by the same test and the same Combine call. The exception is still thrown from the catch block in the reader itself; the helper only returns it, which also keeps the compiler satisfied that GetValue has no path without a result.

The header comment needs an addition, because it describes how converter failures are reported and now one reader puts something in front of the message. Conversion stops at the first bad item instead of gathering them all. That matches how a single value fails, and it keeps one inner exception per binding error, at the cost that a list with two mistakes takes two rounds to repair.

A test should pin down the plain case "80, 443" giving two integers in order, the trailing comma, the gap in "80,,x" reported as item 3, a blank value giving an empty list, and a missing key still throwing KeyNotFoundException. It should also use another separator, such as a semicolon, once. Most valuable is a failure inside a MetaScope, checked through GetValue, GetValueOrDefault and GetValues alike, so that all three are held to the same key path and only the list reader adds a position to the message.

@@ -3,6 +3,8 @@
  * KeyNotFoundException for a missing key. A caller's converter that fails is handled in one of two
  * ways: the Try form swallows the error, and the other forms rethrow it as MetaBindingException
  * with the key path. When the source is a MetaScope, that path is prefixed with the scope's path.
+ * GetValues splits one value into a list, and its error message starts with the position of the
+ * item that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +93,44 @@
 		try {
 			return valueProvider((MetaValue)metaValue.Value);
 		} catch (Exception innerException) {
-			// Inside a scope whose Path is "db", a failure on key "host" is reported as
-			// MetaPath.Combine("db", "host"), so the error names the full location.
-			string keyPath = name;
-			if (self is MetaScope metaScope) {
-				keyPath = MetaPath.Combine(metaScope.Path, name);
+			throw CreateBindingException(self, name, innerException.Message, innerException);
+		}
+	}
+
+	/// <summary>
+	/// Reads one value that holds several items, such as "80, 443", and converts each item on its
+	/// own. Items are trimmed and blank ones are skipped, so a trailing separator does no harm and
+	/// a blank value gives an empty list. A missing key still throws KeyNotFoundException.
+	/// </summary>
+	public static IReadOnlyList<T> GetValues<T>(this IMeta self, string name, Func<MetaValue, T> valueProvider, char separator = ',')
+	{
+		if (self == null) {
+			throw new ArgumentNullException("self");
+		}
+		if (valueProvider == null) {
+			throw new ArgumentNullException("valueProvider");
+		}
+		string text = self.GetValue(name);
+		List<T> values = new List<T>();
+		if (string.IsNullOrWhiteSpace(text)) {
+			return values;
+		}
+		string[] parts = text.Split(separator);
+		for (int i = 0; i < parts.Length; i++) {
+			string item = parts[i].Trim();
+			if (item.Length == 0) {
+				continue;
 			}
-			throw new MetaBindingException(innerException.Message, keyPath, innerException);
+			try {
+				values.Add(valueProvider((MetaValue)item));
+			} catch (Exception innerException) {
+				// Skipped blanks count too: in "80,,x" the failing item is number 3, which is
+				// where a reader of the configuration finds it.
+				string message = "Item " + (i + 1) + ": " + innerException.Message;
+				throw CreateBindingException(self, name, message, innerException);
+			}
 		}
+		return values;
 	}
 
 	public static T GetValueOrDefault<T>(this IMeta self, string name, Func<MetaValue, T> valueProvider, T defaultValue = default(T))
@@ -117,13 +149,22 @@
 			try {
 				result = valueProvider(metaValue.Value);
 			} catch (Exception innerException) {
-				string keyPath = name;
-				if (self is MetaScope metaScope) {
-					keyPath = MetaPath.Combine(metaScope.Path, name);
-				}
-				throw new MetaBindingException(innerException.Message, keyPath, innerException);
+				throw CreateBindingException(self, name, innerException.Message, innerException);
 			}
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Builds the error for a failed conversion. Inside a scope whose Path is "db", a failure on key
+	/// "host" is reported as MetaPath.Combine("db", "host"), so the error names the full location.
+	/// </summary>
+	private static MetaBindingException CreateBindingException(IMeta self, string name, string message, Exception innerException)
+	{
+		string keyPath = name;
+		if (self is MetaScope metaScope) {
+			keyPath = MetaPath.Combine(metaScope.Path, name);
+		}
+		return new MetaBindingException(message, keyPath, innerException);
+	}
 }
